A passive or active data port range whose lower port is above its higher port is accepted for FTP and FTPS, and a connection is built with it. Such a range should be rejected with a clear argument error when the connection is requested, so a misconfiguration surfaces early.

Both the FTP and the FTPS builder choose the range-taking constructor on one condition only: lowerPort and higherPort both have a value. Nothing at that point compares the two numbers, so a range with its ends swapped goes straight into FtpConnection or FtpsConnection. No port satisfies such a range, and the mistake probably shows up only later, when a data connection is needed, far from the setting that caused it. Whether those constructors do a check of their own still has to be confirmed, but the builder is where the pair is first treated as a range.

I put the comparison inside the branch that already knows both ends are present, just before the constructor call, and throw an ArgumentException naming lowerPort and quoting both numbers. Swapping the ends silently would also give a usable range, but it guesses at what was meant: 50100 and 5000 may well be a missing digit and not a swap. Falling through to the constructor without a range would be worse, since the connection would then ignore a restriction that somebody asked for, perhaps to match firewall rules.

Take lower 50100 and higher 50000. Today the condition holds and the connection is built with 50100 and 50000 as its range; with the check, the call throws and the message shows both values. With lower 50000 and higher 50100 the comparison is false and the same constructor gets the same arguments as now. Equal ends, say 50000 and 50000, describe a range of one port, so the comparison has to be strictly greater and that input keeps working. When neither end is given, the branch is not entered and the rangeless constructor is used as before.

The one difference a caller can notice is the new exception for reversed ranges, and it applies to both protocols. Tests should pin down the reversed case for FTP and for FTPS separately, because each builder has its own branch, together with the equal-ends case and an ordinary ascending range.

@@ -57,6 +57,14 @@
       // here.
       if (lowerPort.HasValue && higherPort.HasValue)
       {
+        // A reversed range contains no usable port. Equal ends are fine and mean a single port.
+        if (lowerPort.Value > higherPort.Value)
+        {
+          throw new ArgumentException(
+            $"The lower port ({lowerPort.Value}) must not be greater than the higher port ({higherPort.Value}).",
+            nameof(lowerPort));
+        }
+
         return new FtpConnection(username, password, serverAddress, port.Value, lowerPort.Value, higherPort.Value, isPassive, timeout, logger, webProxy);
       }
       
@@ -85,6 +93,14 @@
 
       if (lowerPort.HasValue && higherPort.HasValue)
       {
+        // As for FTP, a reversed range is rejected and equal ends mean a single port.
+        if (lowerPort.Value > higherPort.Value)
+        {
+          throw new ArgumentException(
+            $"The lower port ({lowerPort.Value}) must not be greater than the higher port ({higherPort.Value}).",
+            nameof(lowerPort));
+        }
+
         return new FtpsConnection(username, password, serverAddress, port.Value, lowerPort.Value, higherPort.Value,
           isPassive, isExplicit, timeout, logger, webProxy);
       }
